A job row shows the input file's size but never what compression produced, so users cannot see how much smaller each file became. Each job should also show the output size and its percentage change against the input, and that text should update in the bound UI.

ImageJob exposes bindable display text for status, alpha, output format, result and progress. InputSize is read from disk on every get and formatted through FormatBytes. ImageCompressionResult already carries InputBytes and OutputBytes, but nothing on the job turns them into display text. Any UI that wants to show the result size has to read a file path itself or format the bytes again. FormatBytes is private, so callers cannot reuse it.

I want to add an OutputSize property that follows the pattern of the other bindable properties. It has a backing field, a default of "-" that matches InputSize when there is no file, and a setter that goes through Set so PropertyChanged fires only on a real change. Next to it goes a SetCompressionResult method that fills it from an ImageCompressionResult, much as SetAnalysis fills several fields from an ImageFormatInfo. Deriving the value from the result record is better than stat'ing OutputPath the way InputSize does. The record already holds the exact byte counts, the value is fixed once compression ends, and a stored value can raise a change notification where a computed getter cannot.

The method formats OutputBytes through FormatBytes. When InputBytes is positive it appends the relative change, using the custom format "+0;-0;0". A shrink shows as negative, growth shows with a plus, and a change that rounds to zero shows as plain "0", because .NET formats a nonzero value that rounds to zero with the third section. A zero InputBytes would divide by zero, so in that case I skip the percentage and show only the size. A copied file has equal byte counts and therefore shows "(0%)". I leave Status, Result and Progress alone. Those fields are set by the processing flow, and I do not want this method to overwrite their wording.

For example, InputBytes 2097152 and OutputBytes 1572864 give OutputSize "1.5 MB (-25%)". InputBytes 1000 and OutputBytes 1200 give "1.2 KB (+20%)". Today there is no such text at all. A test should pin these two cases plus the zero-input case, which should give just the size.

@@ -77,6 +77,7 @@
     private string outputFormat = "待判断";
     private string result = "";
     private double progress;
+    private string outputSize = "-";
 
     public required string InputPath { get; init; }
     public string? DocumentRelativePath { get; init; }
@@ -117,9 +118,31 @@
         set => Set(ref progress, value);
     }
 
+    public string OutputSize
+    {
+        get => outputSize;
+        set => Set(ref outputSize, value);
+    }
+
     public ImageFormatInfo? Info { get; set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Shows the compressed size and, when the input size is known, the relative change, so
+    /// 2097152 -> 1572864 bytes gives "1.5 MB (-25%)".
+    /// </summary>
+    public void SetCompressionResult(ImageCompressionResult compression)
+    {
+        var text = FormatBytes(compression.OutputBytes);
+        if (compression.InputBytes > 0)
+        {
+            var change = (compression.OutputBytes - compression.InputBytes) * 100d / compression.InputBytes;
+            text += $" ({change:+0;-0;0}%)";
+        }
+
+        OutputSize = text;
+    }
 
     public void SetAnalysis(ImageFormatInfo info)
     {
